The panel trusts whatever it reads back from PlayerPrefs. A negative saved threshold or a launch counter below 1 makes the panel appear every launch or stay hidden for many launches, with no hint why. Such values should be reported and replaced with sane ones.

Start either seeds JENNYS_IGNORED_STARTS_COUNT from the inspector field or loads it into _ignoredStartsCount. It then loads the launch counter from JENNYS_IGNORED_STARTS into a local and compares it with `>=`. Neither value is checked. The class itself only ever writes 1 or counter + 1 to the counter, and a threshold raised by a positive increment. So a negative threshold or a counter below 1 can only come from damaged or hand-edited prefs, or from a negative inspector seed. Right now such values are used silently, and the panel's timing becomes hard to explain.

Two examples show the harm. Take a stored threshold of -3. Today the counter of 1 is `>= -3`, so the panel shows and the threshold rises only to -2. The next launch shows it again, and this repeats for several launches. With validation, the threshold is reported and set to 0. The panel shows once, and the coroutine raises the threshold to 1. Now take a stored counter of -4 with a threshold of 3. Today the counter climbs through -3, -2 and onward, and the panel is held back for five extra launches. With validation, it is reported and reset to 1. Because 1 < 3, the stored value becomes 2, as on a normal second launch.

I am only rejecting values the class could never have produced, rather than also clamping a threshold above _ignoredStartsCountMax. An inspector seed larger than the max is stored uncapped on the first run today. Capping it on load would change a configuration that currently works, so I leave it alone. A stored threshold of 0 stays valid, because the default inspector value is 0. The threshold check runs after both branches, so a negative inspector seed on the first run is caught as well.

Each warning uses Debug.LogWarning from UnityEngine, which the file already imports. Each fix is written back to PlayerPrefs right away. The existing PlayerPrefs.Save at the end of Start then persists it, even if the delayed coroutine never runs. A test should seed -3 and -4 and check the warnings and the corrected stored values. It should also check that valid values such as a threshold of 2 and a counter of 1 produce no warning.

@@ -45,11 +45,22 @@
 				_ignoredStartsCount = PlayerPrefs.GetInt("JENNYS_IGNORED_STARTS_COUNT");
 			}
 
+			if (_ignoredStartsCount < 0) {
+				Debug.LogWarning("JennyPanelCtrl: ignored starts threshold is " + _ignoredStartsCount + ", which is negative; using 0 instead.");
+				_ignoredStartsCount = 0;
+				PlayerPrefs.SetInt("JENNYS_IGNORED_STARTS_COUNT",_ignoredStartsCount);
+			}
+
 			if (!PlayerPrefs.HasKey("JENNYS_IGNORED_STARTS")) {
 				PlayerPrefs.SetInt("JENNYS_IGNORED_STARTS",1);
 			} else {
 				// This is the saved launch counter, not the threshold field.
 				var ignoredStartsCount = PlayerPrefs.GetInt("JENNYS_IGNORED_STARTS");
+				if (ignoredStartsCount < 1) {
+					Debug.LogWarning("JennyPanelCtrl: saved launch counter is " + ignoredStartsCount + ", below the minimum of 1; resetting it to 1.");
+					ignoredStartsCount = 1;
+					PlayerPrefs.SetInt("JENNYS_IGNORED_STARTS",ignoredStartsCount);
+				}
 				if (ignoredStartsCount >= _ignoredStartsCount) {
 					StartForkCoroutine(DelayedStartCoroutine());
 				} else {
